The serial wrapper lets callers choose port, baud rate, parity, data bits and stop bits, but not flow control or the DTR and RTS control lines. Devices that need hardware or XON/XOFF handshaking can't be driven correctly. Many USB serial adapters and boards also stay silent until DTR is raised. Callers should be able to pick the handshake mode by name, the same way they pick parity, and say whether DTR and RTS are asserted when the port opens. The current defaults must keep working unchanged for existing callers.

Today `Open` copies a fixed set of public settings onto the `SerialPort` before opening it: `COM`, `BaudRate`, `Parity`, `DataBits`, `StopBits`, the two timeouts, buffer sizes and the Latin-1 encoding. `Parity` and `StopBits` are public strings that `Open` turns into enum values with `Enum.TryParse` and ignore-case matching. Nothing touches `Handshake`, `DtrEnable` or `RtsEnable`, so the port always opens with the platform defaults: no flow control, and both lines low. A device that expects RTS/CTS or XON/XOFF can overrun or stall, and one that waits for DTR never answers. The wrapper keeps the `SerialPort` private, so a caller can't work around this from outside.

I want the new settings to follow the shape that already exists. `Handshake` becomes a public string, parsed in `Open` exactly like `Parity`. It is case-insensitive, so "requesttosend" or "XOnXOff" work, and an unknown name leaves the enum at its zero value, `Handshake.None`. That mirrors how an unknown parity name falls back to `Parity.None`. I considered exposing the enum type directly. But the form feeds combo box text into `Parity` and `StopBits`, and a string field lets it do the same here without conversion code. `DtrEnable` and `RtsEnable` are plain booleans, since there is nothing to parse.

The defaults are "None", false and false, which match what `SerialPort` itself starts with. The form never sets these fields, and neither do the tests that open at 115200 with odd parity and two stop bits. Both therefore get the same port configuration as now. The field named `Handshake` sits beside the type of the same name, as `Parity` and `StopBits` already do. Declaring `Handshake handshake;` still resolves to the enum because that is a type context. In an expression, though, the simple name `Handshake` finds the string field first. So the comparisons against the enum members have to be written as `System.IO.Ports.Handshake.RequestToSend`, without a new import.

The one real trap is the interaction between RTS and handshaking. `SerialPort` throws `InvalidOperationException` when `RtsEnable` is assigned while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns that line. So I assign `Handshake` first and only then assign `RtsEnable`, and I skip `RtsEnable` entirely when the parsed mode drives RTS. Ordering matters beyond the first call. If an earlier `Open` failed after `Handshake` was already set to an RTS mode, a retry with "None" must clear the handshake before touching RTS, or it would throw and report false for no good reason. `DtrEnable` has no such restriction and is always applied.

Any exception from these setters still lands in the existing catch in `Open`. That catch returns false before `DataReceived` is subscribed and before the reader thread starts, so failure behaviour is unchanged. I don't add validation that rejects unknown handshake names. That would make `Handshake` stricter than `Parity`, and it would turn a typo into a failed open rather than a port that opens without flow control.

Two examples. With the defaults, `Handshake` "None" parses to `Handshake.None`, DTR is set false, and since None does not drive RTS, RTS is set false. That is the same state the port has today. With `Handshake = "requesttosend"` and `RtsEnable = true`, the current code ignores both and opens with no flow control. The new code parses `Handshake.RequestToSend`, applies it, sets DTR as requested, and leaves RTS to the driver instead of throwing. `Handshake = "rts"` is not an enum name, so it becomes `Handshake.None` and RTS follows `RtsEnable`.

Comments need care too. The header says `Open` applies the public settings, and I extend it to mention flow control and the control lines. Each new field gets a summary stating its accepted values and fallback. The note beside `RtsEnable` says it is ignored under an RTS-driven handshake, so nobody is surprised when setting it appears to do nothing.

A test should open a loopback or virtual port with `Handshake = "XOnXOff"` and `DtrEnable = true` and assert `Open` returns true. A second case should use `Handshake = "RequestToSend"` with `RtsEnable = true` and assert `Open` still returns true rather than false. That pins down the ordering and the skip. The existing default-settings test stays as it is and guards backward compatibility.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort for a Windows Forms app. Open applies the public settings,
- * subscribes to DataReceived and starts a background thread. Each DataReceived call reads the
+ * including flow control and the DTR and RTS control lines, subscribes to DataReceived and
+ * starts a background thread. Each DataReceived call reads the
  * bytes buffered so far and queues them as one chunk. GetData polls that queue every 10 ms and
  * raises ReceiveMsgChanged with one chunk at a time. The queue is the only state the two threads
  * share, and both lock on the queue itself. Sending writes strings through the port's Latin-1
@@ -40,6 +41,19 @@
         // 终止位
         public string StopBits = "1";
         /// <summary>
+        /// Flow control name, parsed like Parity: "None", "XOnXOff", "RequestToSend" or
+        /// "RequestToSendXOnXOff". An unknown name falls back to Handshake.None.
+        /// </summary>
+        public string Handshake = "None";
+        /// <summary>
+        /// Raise DTR while the port is open; many USB serial adapters send nothing until it is set.
+        /// </summary>
+        public bool DtrEnable = false;
+        /// <summary>
+        /// Raise RTS while the port is open. Ignored when Handshake drives RTS itself.
+        /// </summary>
+        public bool RtsEnable = false;
+        /// <summary>
         /// Timeouts in milliseconds, copied to the port in Open.
         /// </summary>
         public int ReadTimeout = 3000;
@@ -110,6 +124,11 @@
                     // returns false.
                     Enum.TryParse(StopBits, true, out stopBits);
 
+                    // 获取流控方式
+                    Handshake handshake;
+                    // Parsed like Parity: an unknown name leaves Handshake.None, so a typo turns
+                    // flow control off rather than failing the open.
+                    Enum.TryParse(Handshake, true, out handshake);
 
                     // 串口号
                     serialPort.PortName = COM;
@@ -125,6 +144,19 @@
 
                     // 设置终止位
                     serialPort.StopBits = stopBits;
+
+                    // 设置流控，须在RtsEnable之前，否则切换握手方式时会抛出异常
+                    serialPort.Handshake = handshake;
+
+                    // 控制线
+                    serialPort.DtrEnable = DtrEnable;
+                    // The port refuses RtsEnable while the handshake drives RTS, so it is only
+                    // applied when flow control leaves the line free.
+                    if (handshake != System.IO.Ports.Handshake.RequestToSend &&
+                        handshake != System.IO.Ports.Handshake.RequestToSendXOnXOff)
+                    {
+                        serialPort.RtsEnable = RtsEnable;
+                    }
 
                     // 定义缓存区大小
                     serialPort.ReadBufferSize = 484096;
